Every effect recipe comes out at one fixed size. Flash sizes, ring size, disc extents, spark and puff speeds and gravity are all authored numbers, and a caller of `Build` can only choose a name and a color. A skill with a wide area therefore shows the same small blast as a single-target hit. Let a caller ask for a recipe larger or smaller than authored, with the whole effect keeping its proportions and timing. Callers that pass only a name and a color must get exactly what they get today.

`Build` takes a name and a core color, and those are its only inputs. Everything that decides how big an effect looks is a literal or a constant: the "burst" flash is 74 across, its smoke puffs are 26, its sparks leave at 60 to 190, and every ring starts from `RingSize`, 72.72727. A caller who wants the same blast at twice the size has nothing to turn, short of writing a second recipe with every size, speed and gravity doubled.

The need is a uniform magnification about the effect's center. An optional third parameter on `Build`, called `scale` and defaulting to 1, says that directly. I prefer it to a target radius, because the recipes share no single notion of radius. The "dust" ring ends at 1.1 times the ring size, the "cloud" ring at 1, and puffs travel as far as their speed and drag take them. A radius would need a definition of footprint per recipe, while a multiplier needs none.

The first thing to settle is which quantities carry a length. Sizes and disc extents obviously do. Speeds are length over time and gravity is length over time squared, so with time left alone both grow by the same factor. Lifetimes, delays and the over-life curves are times or pure ratios and stay put. Drag is probably a per-second damping rate in the particle step, which makes it independent of length too. If it turns out to be quadratic in speed, the far end of a spark's path would fall short of exact proportion, so that deserves a check in the core library.

Gravity is the value most easily missed. Embers start in a disc of 0.9 times `R`, which is 28.8, and are pulled upward at 80. Ignoring drag and initial speed, an ember living its full 1.1 seconds rises about 48 units from that pull alone. If I doubled the disc to 57.6 and left gravity at -80, the rise would still be 48 and the dome would look squashed. With gravity at -160 the rise becomes about 97, in step with the disc. The falling debris in "dust" has the same issue with its 180.

Particle counts are the tempting exception. Twice the size covers four times the area, which suggests raising the burst counts. But the puffs, sparks and motes grow as well, so each particle covers four times the area too, and relative coverage is unchanged. Keeping counts as authored also means a large effect spawns no more particles than a small one.

For where the multiplication happens, I weigh two shapes. One is a final pass that takes each finished spec and multiplies its lengths. It is compact, but it has to read back properties that most specs never set, such as gravity on a flash, and so leans on their defaults. The other hands the factor to the five helpers, which already know which of their arguments are lengths. I choose the helpers, because the multiplication then sits beside the property it affects and a reader of `Sparks` sees at once what a speed argument means.

That choice puts one more argument in every helper call, which is some noise. I make it a required parameter directly after the id instead of an optional one at the end. `Flash` and `Ring` already have optional floats for delay and peak at or near the end, and another float there would be easy to leave out or to confuse with them. Right after the id, a forgotten factor leaves a color where a float is expected, and the compiler rejects the call.

The compiler cannot help with the `with` overrides, because those replace whatever the helper computed. Four overridden lengths need the factor written out: the debris gravity, and the ember size, extent and gravity. The cloud puffs' extent of 0.7 times `R` makes a fifth. The other overrides, such as drag, layer, texture and velocity alignment, carry no length and are left as they are. I note the rule in the comment above the switch so that the next person adding an override does not lose it.

Take "burst" at a scale of 2. Today no argument expresses that, and the only available result has a ring of base size 72.72727, a flash of 74, sparks at 60 to 190 and puffs of size 26 moving at 8 to 34. With the factor, the ring base becomes 145.45454, the flash 148, the sparks 120 to 380, and the puffs 52 at 16 to 68. The ring still lives 0.38 seconds and still grows from 0.25 to 1.05 of its base, and there are still 26 sparks and 7 puffs.

The override path shows up in "embers" at 1.5. The disc goes from 28.8 to 43.2, the ember size from 6 to 9, the upward pull from -80 to -120, and the speeds from 8 to 50 up to 12 to 75. Drag stays at 1.2 and the lifetimes at 0.5 to 1.1. All the ember's lengths move together, although the speeds come from `Sparks` and the size, extent and gravity from the override.

Existing use has to be untouched. The skill recipes call `Build(name, Rgb(color))`, which still compiles against an optional third parameter and receives 1. Multiplying a finite float by 1 returns the same float, so the specs at the default are equal to the present ones value for value, not merely close. The one kind of use that would notice is converting `Build` to a two-argument delegate, since optional parameters do not apply there; that is worth a quick search.

The factor has to be positive. Zero collapses every size and speed to nothing, and a negative value gives negative sizes and reversed motion, neither of which has a sensible meaning here. I state that in the documentation of `Build` and leave the value itself to the caller, since the helpers do not validate their sizes, counts or lifetimes either. Unknown names keep returning null whatever the factor is.

Several comments stop being strictly true once sizes can vary. The one on `R` gives extents as concrete numbers, the one on `RingSize` calls the from and to values multipliers on the constant, and the one on `Up` quotes the two gravity values. Each of them now describes the authored size, so each should say so. The constants themselves keep their values.

A test should pin two things. For every catalog name, building with and without an explicit 1 should give the same emitter values. For some other factor, say 2, each emitter's size, extent, speeds and gravity should be exactly double, with burst, lifetimes, delay and drag equal. Comparing all emitters this way, instead of a hand-picked few, is what would catch a later override that sets a length and forgets the factor; "embers", "dust" and "cloud" are the recipes where that can happen today.

@@ -11,22 +11,26 @@
 internal static class GeneralEffectRecipes
 {
     /// <summary>
-    /// Base radius for disc emitters. Extents are fractions of it: 0.9R = 28.8, 0.7R = 22.4, and
-    /// the mote radii 25.6 and 22.4 are 0.8R and 0.7R.
+    /// Base radius for disc emitters at scale 1. Extents are fractions of it: 0.9R = 28.8,
+    /// 0.7R = 22.4, and the mote radii 25.6 and 22.4 are 0.8R and 0.7R.
     /// </summary>
     const float R = 32f;
     /// <summary>
-    /// Base ring size. Each Ring's from/to values are multipliers on this.
+    /// Base ring size at scale 1. Each Ring's from/to values are multipliers on the scaled size.
     /// </summary>
     const float RingSize = 72.72727f;
     /// <summary>
-    /// Y grows downward in effect space, so -pi/2 points up. Debris gravity is +180 so it falls,
-    /// and ember gravity is -80 so they rise.
+    /// Y grows downward in effect space, so -pi/2 points up. At scale 1 debris gravity is +180 so
+    /// it falls, and ember gravity is -80 so they rise.
     /// </summary>
     const float Up = -MathF.PI / 2f;
 
-    /// <summary>The recipe for a catalog effect, or null.</summary>
-    public static EffectDefinition? Build(string name, EffectColor core)
+    /// <summary>
+    /// The recipe for a catalog effect, or null. <paramref name="scale"/> magnifies the whole
+    /// effect about its center: sizes, extents, speeds and gravity grow with it, while counts,
+    /// lifetimes, drag and colors stay as authored. It must be positive; 1 is the authored size.
+    /// </summary>
+    public static EffectDefinition? Build(string name, EffectColor core, float scale = 1f)
     {
         // 70% of the way to white. A pure red core gives (1, 0.7, 0.7).
         var bright = EffectColor.Lerp(core, new EffectColor(1f, 1f, 1f, 1f), 0.7f);
@@ -43,74 +47,76 @@
         // "skill.blast"). Any name not listed returns null. In "motes", the draw ring's from of 1
         // is above its to of 0.5, so it contracts instead of expanding. Overrides use with on the
         // helpers' specs: the cloud puffs move up to layer 1, and the embers drop velocity
-        // alignment because their disc is round.
+        // alignment because their disc is round. The helpers scale the lengths they are given, but
+        // an override replaces the result, so one that sets a size, extent, speed or gravity must
+        // multiply by scale itself.
         return name switch
         {
             "spark" => new EffectDefinition(
                 "spark", // a finisher's impact: flare + a few streaks
-                Flash("flash", bright, core, 34f, 0.14f, 0f, 0.9f),
-                Sparks("sparks", bright, core, deep, 12, 70f, 200f, 0.14f, 0.34f)),
+                Flash("flash", scale, bright, core, 34f, 0.14f, 0f, 0.9f),
+                Sparks("sparks", scale, bright, core, deep, 12, 70f, 200f, 0.14f, 0.34f)),
 
             "burst" => new EffectDefinition(
                 "skill.blast", // explosive damage at the target
-                Ring("ring", core, 0.38f, 0.25f, 1.05f, 0f, 0.85f, EffectBlend.Additive),
-                Flash("flash", bright, core, 74f, 0.2f, 0f, 0.9f),
-                Sparks("sparks", bright, core, deep, 26, 60f, 190f, 0.22f, 0.55f),
-                Puffs("smoke", smoke, smokeClear, 7, 8f, 34f, 0.5f, 0.95f, 26f)),
+                Ring("ring", scale, core, 0.38f, 0.25f, 1.05f, 0f, 0.85f, EffectBlend.Additive),
+                Flash("flash", scale, bright, core, 74f, 0.2f, 0f, 0.9f),
+                Sparks("sparks", scale, bright, core, deep, 26, 60f, 190f, 0.22f, 0.55f),
+                Puffs("smoke", scale, smoke, smokeClear, 7, 8f, 34f, 0.5f, 0.95f, 26f)),
 
             "ring" => new EffectDefinition(
                 "skill.guard", // a non-damaging opening
-                Ring("ward", core, 0.45f, 0.8f, 1.12f, 0f, 0.6f, EffectBlend.Additive),
-                Ring("pulse", bright, 0.3f, 0.55f, 1f, 0.06f, 0.5f, EffectBlend.Additive),
-                Motes("motes", bright, core, 12, 25.6f, 14f, 44f, 0.5f, 0.9f)),
+                Ring("ward", scale, core, 0.45f, 0.8f, 1.12f, 0f, 0.6f, EffectBlend.Additive),
+                Ring("pulse", scale, bright, 0.3f, 0.55f, 1f, 0.06f, 0.5f, EffectBlend.Additive),
+                Motes("motes", scale, bright, core, 12, 25.6f, 14f, 44f, 0.5f, 0.9f)),
 
             "dust" => new EffectDefinition( // ground-anchored shockwave from center
                 "skill.seismic",
-                Ring("ring", new EffectColor(0.74f, 0.68f, 0.56f, 1f), 0.45f, 0.2f, 1.1f, peak: 0.6f, blend: EffectBlend.Opaque),
-                Puffs("dust", new EffectColor(0.56f, 0.5f, 0.42f, 0.5f), new EffectColor(0.4f, 0.36f, 0.3f, 0f), 16, 40f, 130f, 0.5f, 1f, 24f) with { Drag = 3.5f },
-                Sparks("debris", bright, core, deep, 14, 60f, 170f, 0.3f, 0.6f) with { Gravity = new Vector2(0f, 180f) },
-                Flash("flash", core, deep, 58f, 0.16f, 0f, 0.5f)),
+                Ring("ring", scale, new EffectColor(0.74f, 0.68f, 0.56f, 1f), 0.45f, 0.2f, 1.1f, peak: 0.6f, blend: EffectBlend.Opaque),
+                Puffs("dust", scale, new EffectColor(0.56f, 0.5f, 0.42f, 0.5f), new EffectColor(0.4f, 0.36f, 0.3f, 0f), 16, 40f, 130f, 0.5f, 1f, 24f) with { Drag = 3.5f },
+                Sparks("debris", scale, bright, core, deep, 14, 60f, 170f, 0.3f, 0.6f) with { Gravity = new Vector2(0f, 180f) * scale },
+                Flash("flash", scale, core, deep, 58f, 0.16f, 0f, 0.5f)),
 
             "embers" => new EffectDefinition( // a rising rim ring and embers
                 "skill.firedome",
-                Ring("ring", core, 0.5f, 0.2f, 1f, peak: 0.85f, blend: EffectBlend.Additive),
-                Ring("inner", bright, 0.34f, 0.1f, 0.72f, 0.07f, 0.85f, EffectBlend.Additive),
-                Flash("flash", bright, core, 96f, 0.28f, 0f, 0.9f),
-                Sparks("embers", bright, core, deep, 30, 8f, 50f, 0.5f, 1.1f) with
+                Ring("ring", scale, core, 0.5f, 0.2f, 1f, peak: 0.85f, blend: EffectBlend.Additive),
+                Ring("inner", scale, bright, 0.34f, 0.1f, 0.72f, 0.07f, 0.85f, EffectBlend.Additive),
+                Flash("flash", scale, bright, core, 96f, 0.28f, 0f, 0.9f),
+                Sparks("embers", scale, bright, core, deep, 30, 8f, 50f, 0.5f, 1.1f) with
                 {
                     Texture = "soft",
                     AlignToVelocity = false,
-                    Size = new Vector2(6f, 6f),
+                    Size = new Vector2(6f, 6f) * scale,
                     Shape = EffectShape.Disc,
-                    Extent = new Vector2(0.9f * R, 0f),
-                    Gravity = new Vector2(0f, -80f),
+                    Extent = new Vector2(0.9f * R, 0f) * scale,
+                    Gravity = new Vector2(0f, -80f) * scale,
                     Drag = 1.2f,
                 },
-                Puffs("smoke", smoke, smokeClear, 8, 6f, 26f, 0.6f, 1.1f, 30f)),
+                Puffs("smoke", scale, smoke, smokeClear, 8, 6f, 26f, 0.6f, 1.1f, 30f)),
 
             "cloud" => new EffectDefinition( // localized field churn
                 "skill.poison",
-                Ring("ring", core, 0.5f, 0.5f, 1f, peak: 0.45f, blend: EffectBlend.Additive),
-                Puffs("cloud", core with { A = 0.34f }, deep with { A = 0f }, 14, 4f, 22f, 0.8f, 1.5f, R) with
+                Ring("ring", scale, core, 0.5f, 0.5f, 1f, peak: 0.45f, blend: EffectBlend.Additive),
+                Puffs("cloud", scale, core with { A = 0.34f }, deep with { A = 0f }, 14, 4f, 22f, 0.8f, 1.5f, R) with
                 {
                     Shape = EffectShape.Disc,
-                    Extent = new Vector2(0.7f * R, 0f),
+                    Extent = new Vector2(0.7f * R, 0f) * scale,
                     Layer = 1,
                 },
-                Motes("bubbles", bright, core, 12, 22.4f, 6f, 30f, 0.5f, 1.1f)),
+                Motes("bubbles", scale, bright, core, 12, 22.4f, 6f, 30f, 0.5f, 1.1f)),
 
             "motes" => new EffectDefinition( // a tight arcane engagement ring
                 "skill.summon",
-                Ring("ring", core, 0.6f, 0.3f, 1f, peak: 0.85f, blend: EffectBlend.Additive),
-                Ring("draw", bright, 0.4f, 1f, 0.5f, 0.1f, 0.5f, EffectBlend.Additive),
-                Motes("motes", bright, core, 22, 25.6f, 20f, 64f, 0.6f, 1.2f)),
+                Ring("ring", scale, core, 0.6f, 0.3f, 1f, peak: 0.85f, blend: EffectBlend.Additive),
+                Ring("draw", scale, bright, 0.4f, 1f, 0.5f, 0.1f, 0.5f, EffectBlend.Additive),
+                Motes("motes", scale, bright, core, 22, 25.6f, 20f, 64f, 0.6f, 1.2f)),
 
             _ => null,
         };
     }
 
     /// <summary>A centered flash that blooms before it fades.</summary>
-    static EmitterSpec Flash(string id, EffectColor from, EffectColor to, float size, float life, float delay = 0f, float peak = 0.9f) => new()
+    static EmitterSpec Flash(string id, float scale, EffectColor from, EffectColor to, float size, float life, float delay = 0f, float peak = 0.9f) => new()
     {
         Id = id,
         Texture = "soft",
@@ -118,7 +124,7 @@
         Delay = delay,
         LifetimeMin = life,
         LifetimeMax = life,
-        Size = new Vector2(size, size),
+        Size = new Vector2(size, size) * scale,
         SizeOverLife = new EffectCurve((0f, 0.5f), (0.25f, 1f), (1f, 1.3f)),
         OpacityOverLife = new EffectCurve((0f, peak), (0.3f, peak * 0.7f), (1f, 0f)),
         ColorOverLife = new EffectColorCurve((0f, from), (1f, to)),
@@ -130,6 +136,7 @@
     /// fades out by the end.</summary>
     static EmitterSpec Ring(
         string id,
+        float scale,
         EffectColor color,
         float life,
         float from,
@@ -144,7 +151,7 @@
         Delay = delay,
         LifetimeMin = life,
         LifetimeMax = life,
-        Size = new Vector2(RingSize, RingSize),
+        Size = new Vector2(RingSize, RingSize) * scale,
         SizeOverLife = new EffectCurve((0f, from), (0.55f, from + (to - from) * 0.85f), (1f, to)),
         OpacityOverLife = new EffectCurve((0f, peak), (0.5f, peak * 0.65f), (1f, 0f)),
         ColorOverLife = EffectColorCurve.Constant(color),
@@ -154,16 +161,16 @@
     };
 
     /// <summary>Streaks that shrink and fade from the hot through the core to the deep color.</summary>
-    static EmitterSpec Sparks(string id, EffectColor hot, EffectColor core, EffectColor deep, int count, float speedMin, float speedMax, float lifeMin, float lifeMax) => new()
+    static EmitterSpec Sparks(string id, float scale, EffectColor hot, EffectColor core, EffectColor deep, int count, float speedMin, float speedMax, float lifeMin, float lifeMax) => new()
     {
         Id = id,
         Texture = "streak",
         Burst = count,
         LifetimeMin = lifeMin,
         LifetimeMax = lifeMax,
-        SpeedMin = speedMin,
-        SpeedMax = speedMax,
-        Size = new Vector2(14f, 4f),
+        SpeedMin = speedMin * scale,
+        SpeedMax = speedMax * scale,
+        Size = new Vector2(14f, 4f) * scale,
         SizeOverLife = EffectCurve.Line(1f, 0.25f),
         OpacityOverLife = new EffectCurve((0f, 1f), (0.6f, 0.8f), (1f, 0f)),
         ColorOverLife = new EffectColorCurve((0f, hot), (0.5f, core), (1f, deep)),
@@ -174,16 +181,16 @@
 
     /// <summary>Soft puffs that fade in, expand and dissipate below the additive
     /// bodies and sparks.</summary>
-    static EmitterSpec Puffs(string id, EffectColor from, EffectColor to, int count, float speedMin, float speedMax, float lifeMin, float lifeMax, float size) => new()
+    static EmitterSpec Puffs(string id, float scale, EffectColor from, EffectColor to, int count, float speedMin, float speedMax, float lifeMin, float lifeMax, float size) => new()
     {
         Id = id,
         Texture = "soft",
         Burst = count,
         LifetimeMin = lifeMin,
         LifetimeMax = lifeMax,
-        SpeedMin = speedMin,
-        SpeedMax = speedMax,
-        Size = new Vector2(size, size),
+        SpeedMin = speedMin * scale,
+        SpeedMax = speedMax * scale,
+        Size = new Vector2(size, size) * scale,
         SizeOverLife = EffectCurve.Line(0.7f, 1.7f),
         OpacityOverLife = new EffectCurve((0f, 0f), (0.15f, 1f), (1f, 0f)),
         ColorOverLife = new EffectColorCurve((0f, from), (1f, to)),
@@ -193,20 +200,20 @@
     };
 
     /// <summary>Slow rising mote points.</summary>
-    static EmitterSpec Motes(string id, EffectColor hot, EffectColor core, int count, float radius, float speedMin, float speedMax, float lifeMin, float lifeMax) => new()
+    static EmitterSpec Motes(string id, float scale, EffectColor hot, EffectColor core, int count, float radius, float speedMin, float speedMax, float lifeMin, float lifeMax) => new()
     {
         Id = id,
         Texture = "soft",
         Burst = count,
         Shape = EffectShape.Disc,
-        Extent = new Vector2(radius, 0f),
+        Extent = new Vector2(radius, 0f) * scale,
         LifetimeMin = lifeMin,
         LifetimeMax = lifeMax,
-        SpeedMin = speedMin,
-        SpeedMax = speedMax,
+        SpeedMin = speedMin * scale,
+        SpeedMax = speedMax * scale,
         Direction = Up,
         Spread = 1.2f,
-        Size = new Vector2(5f, 5f),
+        Size = new Vector2(5f, 5f) * scale,
         SizeOverLife = EffectCurve.Line(1f, 0.3f),
         ColorOverLife = new EffectColorCurve((0f, hot), (1f, core)),
         Drag = 1f,
